The ryousyuu test claims to check that a multi-page receipt reports its last page. But its last page also carries the largest amounts (700 and 70) and was inserted last. A query that took the maximum, or simply the last row it read, would pass just as well. The test data should make the last page differ from the largest page and from the last row inserted, so that only real last-page selection passes.

SearchRyousyuuDataTakesLastPage inserts one receipt, R1 number 5, as two rows. Page '00' carries 100 and 10, and page '01' carries 700 and 70. The test then expects "5:700:700:70:0002:佐藤". The comment says the last page wins over the sum of 800 and 80. That rules out summing, and nothing more. Page '01' is also the row with the larger amounts and the row inserted second. So a query using max(sougoukei) per receipt would produce the same row. So would a query that keeps whichever row happens to come out last. The assertion looks like it pins the last-page rule, but it leaves open the likeliest wrong rules.

I keep the existing receipt and make its first page the heavier one: page '00' gets 700 and 70, and page '01' gets 100 and 10. The expected row becomes "5:100:100:10:0002:佐藤". A max rule would now give 700 and a sum would give 800, so both fail. A minimum rule and a last-inserted rule would still pass, because page '01' is both the smallest and the last inserted.

To close that gap I add a second receipt, R2 number 6, in the same insert. It has three pages, inserted in the order '00', '02', '01', with amounts 300, 500 and 900 and iryoukoujo 30, 50 and 90. For R2 every other rule disagrees with the last-page rule. Last page ('02') gives 500 and 50. Max gives 900, min gives 300, sum gives 1700, first inserted gives 300 and last inserted gives 900. Only the intended rule yields "6:500:500:50:0003:田中". R2 needs its own patient row and a patmanage row for system '01' on NW01, which I give number 0003. This keeps syspatid_max and name populated the same way they are for R1.

I considered a separate test method for the three-page receipt. But the property is the same one this test already names, and one SearchRyousyuuData call over both receipts checks it in one place. The Rows helper sorts its output, so the expected array lists "5:…" before "6:…" whatever order the query returns. I stay with string page codes of the same width ('00', '01', '02'), so ordering them as text or as numbers gives the same last page. Both receipts use seiyymm '202402', service_type '16' and systemid '01', as the original row did, so Env1 still covers them. The comment above the assertion no longer holds, since 700 and 70 are now the first page, so I reword it to describe the new expectation.

The call itself is unchanged: SearchRyousyuuData("202402", Env1 only, false) with the same six columns. Only the seeded data and the expected strings move. The check becomes strictly sharper, and no existing expectation about the sum being excluded is lost: R1 still rejects 800 and 80.

@@ -82,10 +82,17 @@
         public void SearchRyousyuuDataTakesLastPage()
         {
             SqlServerFixture.Exec("RISEIDB1", "insert into ryousyuu (csid, seiyymm, seino, seipage, service_type, systemid, sdate, edate, sougoukei, iryoukoujo) values "
-                + "('R1', '202402', '5', '00', '16', '01', '20240201', '20240229', 100, 10), ('R1', '202402', '5', '01', '16', '01', '20240201', '20240229', 700, 70)");
-            SqlServerFixture.Exec("PATIENTDB", "insert into patient (csid, name) values ('R1', '佐藤');insert into patmanage values ('R1', '01', 'NW01', '0002')");
-            // Two pages of one receipt give the last page's 700 and 70, not the sum of 800 and 80.
-            Assert.Equal(new[] { "5:700:700:70:0002:佐藤" }, Rows(DataAccess.SearchRyousyuuData("202402", new List<EnvMst> { Env1 }, false),
+                + "('R1', '202402', '5', '00', '16', '01', '20240201', '20240229', 700, 70), ('R1', '202402', '5', '01', '16', '01', '20240201', '20240229', 100, 10), "
+                // R2 has three pages inserted out of page order; its last page '02' is neither
+                // the largest, the smallest, the first inserted nor the last inserted.
+                + "('R2', '202402', '6', '00', '16', '01', '20240201', '20240229', 300, 30), ('R2', '202402', '6', '02', '16', '01', '20240201', '20240229', 500, 50), "
+                + "('R2', '202402', '6', '01', '16', '01', '20240201', '20240229', 900, 90)");
+            SqlServerFixture.Exec("PATIENTDB", "insert into patient (csid, name) values ('R1', '佐藤'), ('R2', '田中');"
+                + "insert into patmanage values ('R1', '01', 'NW01', '0002'), ('R2', '01', 'NW01', '0003')");
+            // Each receipt gives its last page's amounts: R1 gives 100 and 10, not the first
+            // page's 700 and 70 nor the sum of 800 and 80; R2 gives page 02's 500 and 50, not the
+            // largest page's 900, the first page's 300 or the sum of 1700.
+            Assert.Equal(new[] { "5:100:100:10:0002:佐藤", "6:500:500:50:0003:田中" }, Rows(DataAccess.SearchRyousyuuData("202402", new List<EnvMst> { Env1 }, false),
                 "seino", "sougoukei", "sougoukei_r", "iryoukoujo", "syspatid_max", "name"));
         }
 
